Reading which kinds of data each databank holds fails completely when the database contains a single property value whose Kind is not one of the five known codes, for example one written by a later release. Such rows should simply not count towards a databank's contents. Every other databank, and the reactions, should still be reported exactly as today, so the database stays usable.

ReadDatabankContents turns each distinct DatabankId and Kind pair into a content flag by using Kind as an index into a five-element array. The query only leaves out KindGlobal, so any other number in the column reaches that index. The comment above the array admits that only 0 to 4 can be read, but nothing enforces it. One row outside that range raises IndexOutOfRangeException, which ends the method: pairs not yet read are lost, and the loop that adds ContentReaction never starts.

Take databank 7 with rows of Kind 0 and Kind 5. Today Kind 0 gives flags[0], which is ContentPure, but Kind 5 asks for flags[5] and throws, so the caller gets an exception instead of a usable table. With a lookup that answers 0 for an unknown code, databank 7 ends up with ContentPure, and the remaining databanks and reactions are still read. A databank with Kind 0 and Kind 2 gets ContentPure | ContentBinary both before and after. There is a quieter variant too: the cast from long to int would, in the default unchecked context, turn a Kind of 4294967296 into 0 and report pure data. Comparing the long itself removes that.

I prefer a switch over the named Kind constants to a bounds check in front of the array. A bounds check would stop the exception, but the meaning would still hang on the order of the array elements, with a filler 0 in the global slot. Listing the known codes in the SQL would also work, but then the codes would be written once in the query and again in the mapping, and the two could drift apart. Catching the exception around the loop is worse, since it would still drop whatever comes after the bad row.

The edge case to settle is a databank whose only values are of an unknown kind. Calling AddContent with 0 would create an entry holding no flags. I skip the call instead, so that databank has no entry from its values, just like one that has no values at all, and the caller probably copes with that already. If it has reactions, the second loop still adds it with ContentReaction. Global rows stay excluded by the query, and the lookup gives them 0 as well, so the two agree.

A test should put a row with Kind 5 next to ordinary rows, directly through SQL, and check that the known flags of the same databank survive, that another databank is unaffected, and that reactions are still flagged. A second case should hold only the unknown kind and expect no entry. The four mapped kinds deserve a check each, because their mapping moves from array position to named cases and must give the same flags.

@@ -71,12 +71,14 @@
 
 		partial void ReadDatabankContents(SqliteConnection connection, Hashtable contents)
 		{
-			// The array is indexed by Kind: 0 unary gives ContentPure, 1 global gives 0 (those
-			// rows are excluded by the WHERE anyway), 2 gives ContentBinary, 3 gives ContentPair
-			// and 4 gives ContentTernary. So only Kind values 0 to 4 can be read here.
-			int[] flags = { ContentPure, 0, ContentBinary, ContentPair, ContentTernary };
+			// A kind without a content flag is skipped, so one row of an unknown kind does not keep
+			// the other databanks from being read. A databank with only such rows gets no entry here.
 			foreach (object[] row in GatewaySql.Rows(connection, "SELECT DISTINCT DatabankId, Kind FROM PropertyValue WHERE Kind <> @p0", KindGlobal))
-				AddContent(contents, GatewaySql.Long(row[0]), flags[(int)GatewaySql.Long(row[1])]);
+			{
+				int flag = ContentFlagOfKind(GatewaySql.Long(row[1]));
+				if (flag != 0)
+					AddContent(contents, GatewaySql.Long(row[0]), flag);
+			}
 			// A databank with at least one reaction also gets ContentReaction.
 			foreach (object[] row in GatewaySql.Rows(connection, "SELECT DISTINCT DatabankId FROM Reaction"))
 				AddContent(contents, GatewaySql.Long(row[0]), ContentReaction);
@@ -88,6 +90,27 @@
 			// unary and binary rows goes from 0 to ContentPure, then to ContentPure |
 			// ContentBinary. The keys are boxed long values, so lookups must use a long.
 			contents[databankId] = (contents.ContainsKey(databankId) ? (int)contents[databankId] : 0) | flag;
+		}
+
+		/// <summary>
+		/// The content flag for a PropertyValue.Kind, or 0 for global values and for any kind
+		/// that is not known here. The kind stays a long, so no large value is cut down to a known one.
+		/// </summary>
+		private static int ContentFlagOfKind(long kind)
+		{
+			switch (kind)
+			{
+				case KindUnary:
+					return ContentPure;
+				case KindBinary:
+					return ContentBinary;
+				case KindPair:
+					return ContentPair;
+				case KindTernary:
+					return ContentTernary;
+				default:
+					return 0;
+			}
 		}
 
 		partial void DeleteDatabankData(SqliteConnection connection, long databankId)
